When the Eiscp plugin drops a component because of an error in its setup, the console always prints the same misspelled sentence about parsing userData JSON. It appears even when the JSON is fine and the port or the component's class is at fault, and it never says which component is affected. The text should name the component and give the actual reason, so that an installer can correct the right entry.

The catch around each component prints one fixed string, "Error on parsin userData json in eiscp plugin", and never uses the exception it holds. The text names no component, and its claim is often wrong. A port that is no integer makes int.Parse throw after the JSON has already been read and its ip, port and type keys have been found. A component of the wrong class probably ends up here as well, since each one is presumably cast to the class its type calls for within the same try.

Take a component named "Zone volume" with uid "vol1" and the port "80a". Today int.Parse throws and the console shows the fixed sentence, which sends the reader looking for a JSON mistake that does not exist. With the new text it reads: Eiscp plugin: component 'Zone volume' (uid vol1) skipped: its userData could not be used: port '80a' cannot be read as a port number. The raw userData follows on its own line. A port of 60128 is read as 60128 either way and prints nothing here.

Printing ex.Message in the catch would be the smallest fix, but for a bad port the framework's wording may not include the offending value. I therefore read the port with TryParse and throw a FormatException that quotes it. Throwing, rather than writing a message there and continuing, keeps all the reporting in the catch, so the component is named in one way. A class mismatch gets its own catch because the cure differs: the installer has to change the type or the component, not the JSON syntax. That message gives the actual class and then the framework's own explanation, which should say what was expected.

The outcome for the component does not change: it is still skipped and the loop carries on with the rest. A number too large for an int, such as 99999999999, also fails TryParse, so the wording says "cannot be read as a port number" and not that the value is no integer. A port of 0 or below parses and then fails the port > 0 check, exactly as now; that is a quiet skip and not an error, so I leave it alone. A null port still throws on ToString and falls into the general catch, where the printed userData shows the null. The new messages read c.name and c.uid inside the catch, which relies on the component not being null; that should hold, since it was found through its userData.

The comment beside the port mentions int.Parse and has to be reworded. I stay with Console.WriteLine, so the messages appear where the old one did, though anything that matches the old sentence in the console output would stop matching. A test should capture the console and pin three cases: a bad port quotes its value, a wrong class names that class, and malformed JSON shows the raw userData. Each should name the right component, and a valid component after it should still be picked up.

@@ -244,10 +244,13 @@
                                 if(json.ContainsKey("ip") && json.ContainsKey("port") && json.ContainsKey("type"))
                                 {
                                     string ip = json["ip"].ToString();
-                                    // int.Parse throws on a non-integer port; the per-component
-                                    // catch below logs this, and the loop moves on to the next
-                                    // component.
-                                    int port = int.Parse(json["port"].ToString());
+                                    // A port that is not an integer is reported with its value by
+                                    // the per-component catch below, and the loop moves on to the
+                                    // next component.
+                                    string portText = json["port"].ToString();
+                                    int port;
+                                    if (!int.TryParse(portText, out port))
+                                        throw new FormatException("port '" + portText + "' cannot be read as a port number");
                                     string type = json["type"].ToString();
 
                                     if(!string.IsNullOrEmpty(ip) && port > 0 && !string.IsNullOrEmpty(type))
@@ -417,11 +420,22 @@
                             }
                         }
                     }
+                    catch (InvalidCastException ex)
+                    {
+                        // The component's class is not the one that the type in its userData calls
+                        // for, e.g. a switch marked as "volume".
+                        Console.WriteLine("Eiscp plugin: component '" + c.name + "' (uid " + c.uid + ") skipped: " +
+                            "its class " + c.GetType().Name + " does not fit the type in its userData");
+                        Console.WriteLine("    " + ex.Message);
+                        Console.WriteLine("    userData: " + c.userData);
+                    }
                     catch (Exception ex)
                     {
-                        // Errors for one component are reported, and the loop carries on with the
-                        // rest.
-                        Console.WriteLine("Error on parsin userData json in eiscp plugin");
+                        // Any other error for one component is reported with its reason, and the
+                        // loop carries on with the rest.
+                        Console.WriteLine("Eiscp plugin: component '" + c.name + "' (uid " + c.uid + ") skipped: " +
+                            "its userData could not be used: " + ex.Message);
+                        Console.WriteLine("    userData: " + c.userData);
                    }
 
 
